The check for whom a figure is targeting spells out the leader and companion choices twice, once for the player team and once for the monster team. The two copies differ only in which property marks the enemy leader, so the real difference between the teams is hard to spot and a correction to one copy can miss the other. State the meaning of the two choices once, leave each team with only its own idea of the enemy leader, and make the outcome for a figure in neither region explicit. Every result and log text must stay the same.

OnUpdate works out whether the owning figure belongs to the player region or the monster region, then decides whether the current target fits the TargetingFor setting. For the player team the enemy leader is a target whose IsBoss is true, and for the monster team it is a target whose IsPlayer is true. That one property is the whole difference between the teams, yet each branch carries a full switch over TargetingFor to express it.

The two switches have the same shape: EnemysLeader takes the property as it is, and EnemysCompanion takes its negation. The reader has to compare them case by case to confirm that nothing else differs. It is also a place where a slip is easy: a negation lost in the monster copy would leave player figures behaving correctly and only monster figures wrong. The header comment already says that the companion choice is the negation of the leader test in both cases, so the rule is understood as a single rule and merely written twice.

A second awkwardness is the starting value of result. It is set to false at the top of the method, and a figure in neither region reaches Failure only because no branch touches it. The same initial value also quietly covers a TargetingFor value that matches neither case. Two different situations lean on one assignment far from where they arise, and nothing at the branches says so.

I want to separate the two questions. Each team branch answers who counts as the enemy leader, by passing IsBoss or IsPlayer to a small private method, MatchesTargetingFor. That method answers what the configured choice makes of the answer: the flag itself for EnemysLeader, its negation for EnemysCompanion, and false for anything else. The neither-region case gets its own else branch that sets false, and result loses its initial value, so the compiler insists that every branch assigns it.

An alternative is to fold everything into one comparison, setting result to whether the choice is EnemysLeader equals whether the target is the leader. It is shorter, but it treats every value other than EnemysLeader as the companion choice. A number outside the enum, which a stale serialized setting could probably hold, gives false today and would start to give true for a target that is not the leader. Keeping a switch with a default avoids that and leaves the enum names readable. Another option is to pick the leader flag with a conditional expression before a single switch, but then the neither-region figure needs a flag value, and false would make EnemysCompanion succeed for it.

Take a player-team figure with TargetingFor set to EnemysCompanion and a target whose IsBoss is false. Today the first switch lands on its second case and result becomes !false, which is true, so the task returns Success. With the new shape the branch passes false, the method returns !false, and the task again returns Success. For a monster-team figure set to EnemysLeader with a target whose IsPlayer is true, both forms carry true straight through to Success. With the same monster figure set to EnemysCompanion, both give false and Failure.

For a figure in neither region, result is false under either choice today, and the explicit else keeps it so. The log call after the branches stays where it is and still reports flag = False for that figure before Failure is returned. One small difference exists for an undefined TargetingFor value: the leader property is now read before the value turns out to match no case. The log call reads TargetFigure.Id on every such path already, so a missing target fails there today as well, and I expect IsBoss and IsPlayer to be plain reads without side effects, which is worth a quick check.

The public surface does not move. TargetingForType and the TargetingFor field keep their names and order, which matters because behaviour trees probably store that setting. The new method is private and takes only a bool, so it never touches the target itself, and the region checks stay at the top of the method. The header comment needs a touch so that it describes the leader test as the part each team supplies and the choice as something settled in one place.

Tests should pin the full table: both teams, both choices, and a target that is or is not the leader, which makes eight combinations. To these I would add a figure in neither region under both choices, expecting Failure each time, and one undefined TargetingFor value, also expecting Failure. The neither-region companion case is the most valuable of them, because it is the one a later simplification is most likely to turn into Success by accident.

@@ -1,9 +1,10 @@
 /*
  * Condition that checks whom the owning figure is targeting, with the meaning of "leader"
  * depending on its team. A player-region figure treats a boss target as the enemy leader. A
- * monster-region figure treats the player as the enemy leader. In both cases the companion choice
- * is the negation of the leader test. A figure that is not targeting gives Failure, and a figure
- * in neither region gets Failure after logging.
+ * monster-region figure treats the player as the enemy leader. Each team only supplies its leader
+ * test; what the leader and companion choices make of it is decided in one place, where companion
+ * is the negation of leader. A figure that is not targeting gives Failure, and a figure in neither
+ * region gets Failure after logging.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -32,7 +33,7 @@
 
         public override TaskStatus OnUpdate()
         {
-            bool result = false;
+            bool result;
             // Both region flags are computed up front. isPlayerTeam also feeds the log line below.
             var isPlayerTeam = figureData_.IsSameRegion(Game.FigureRegionType.PlayerRegion);
             var isMonsterTeam = figureData_.IsSameRegion(Game.FigureRegionType.MonsterRegion);
@@ -48,27 +49,16 @@
                 // when it does not apply.
                 if (isPlayerTeam)
                 {
-                    switch (TargetingFor)
-                    {
-                        case TargetingForType.EnemysLeader:
-                            result = figureData_.TargetFigure.IsBoss;
-                            break;
-                        case TargetingForType.EnemysCompanion:
-                            result = !figureData_.TargetFigure.IsBoss;
-                            break;
-                    }
+                    result = MatchesTargetingFor(figureData_.TargetFigure.IsBoss);
                 }
                 else if (isMonsterTeam)
                 {
-                    switch (TargetingFor)
-                    {
-                        case TargetingForType.EnemysLeader:
-                            result = figureData_.TargetFigure.IsPlayer;
-                            break;
-                        case TargetingForType.EnemysCompanion:
-                            result = !figureData_.TargetFigure.IsPlayer;
-                            break;
-                    }
+                    result = MatchesTargetingFor(figureData_.TargetFigure.IsPlayer);
+                }
+                else
+                {
+                    // A figure in neither region has no enemy leader, so neither choice matches.
+                    result = false;
                 }
 
                 // The log runs on every evaluation that gets past the targeting guard, including
@@ -78,5 +68,23 @@
                 return result ? TaskStatus.Success : TaskStatus.Failure;
             }
         }
+
+        /// <summary>
+        /// Applies the configured choice to the leader test of the figure's team.
+        /// </summary>
+        /// <param name="isEnemysLeader">Whether the current target is the enemy leader for that team.</param>
+        private bool MatchesTargetingFor(bool isEnemysLeader)
+        {
+            switch (TargetingFor)
+            {
+                case TargetingForType.EnemysLeader:
+                    return isEnemysLeader;
+                case TargetingForType.EnemysCompanion:
+                    return !isEnemysLeader;
+                default:
+                    // A value outside the enum matches no target.
+                    return false;
+            }
+        }
     }
 }
